Jumping is unforgiving. A jump counts only if the button goes down on a frame where the controller is grounded. A press made a moment before landing is simply lost, and so is one made a moment after running off a ledge. There is also no way to jump again in the air, even though the controller keeps jump-tracking state that it never reads.

Designers should be able to set three things per hero: a short grace time after leaving the ground, a short memory for early presses, and a number of extra air jumps. Other scripts should be able to ask how many air jumps remain. With the default settings, today's behaviour must stay exactly as it is.

Today the only jump lives in the grounded branch of Update. It fires when button_jump is true, enabled_climb is false and is_jumping is false. It then sets velocity.y to Mathf.Sqrt(2 * jump_height * gravity) and adds a rising platform's speed. After that it spawns smoke, plays "TKR@Jump" and plays sound_list[0]. The else branch, taken while airborne, never looks at button_jump at all.

On the keyboard, button_jump comes from Input.GetButtonDown, so it is true for exactly one frame. A press that lands on an airborne frame is therefore dropped for good. That happens even if the controller touches down on the very next frame, and even if the hero left a ledge only a frame ago.

The class already has the bookkeeping for more than this, but none of it does anything. canJump is set to true at the end of the grounded branch and never read. jumpCount is a float that nothing touches, and lastJump, commented as the time of the previous jump, is never assigned. I want to give these their obvious meaning rather than add parallel state. canJump will mean that the ground jump is still owed since the last grounded frame. jumpCount becomes an int counting air jumps spent. lastJump records when the latest jump started. All three are private, so changing jumpCount's type affects no other script.

The feature has three parts, each a public field so designers can tune it in the inspector. The first is air_jumps, the number of extra jumps before landing. The second is air_jump_ratio, the height of an air jump as a fraction of jump_height. The third is a pair of times: coyote_time, the grace after leaving the ground, and jump_buffer_time, the memory for early presses.

I default air_jumps, coyote_time and jump_buffer_time to 0. The feature is then opt-in, and the existing behaviour, which the velocity checks in the hero tests depend on, stays as it is. air_jump_ratio defaults to 0.8. It only matters once air_jumps is raised.

Both the buffer and the air jumps need the notion of a fresh press, not a held button. Today the GUI path copies IsPressed(), which is true for as long as the finger stays down. That is why holding the on-screen button makes the hero bounce on every landing. If air jumps read that held state, one long touch would spend them all on consecutive frames.

So at the top of Update I derive jump_pressed as button_jump && !jump_was_down, and then store button_jump into jump_was_down. For the keyboard this equals GetButtonDown. For the GUI button it yields one press per touch. A press stamps jumpPressedTime with Time.time. jump_buffered is true while jumpPressedTime is not the -1 sentinel and Time.time minus it is at most jump_buffer_time.

In the grounded branch I deliberately keep button_jump itself in the condition, now as (button_jump || jump_buffered). Holding the GUI button therefore still bounces on each landing, as it does now. The buffer only adds jumps for presses that were made in the air. Switching the ground jump to jump_pressed would quietly change how the touch controls feel, and nobody asked for that.

Before that check, the branch sets canJump true, resets jumpCount to 0 and records lastGroundedTime. That replaces the old trailing canJump = true, because the jump has to be able to clear canJump afterwards.

The launch itself moves into a private LaunchJump(height). It sets velocity.y from the height, stamps lastJump, clears jumpPressedTime to -1, sets canJump false, and plays the same smoke, animation and sound as before. Clearing the pending press there matters. Without it, a keyboard press consumed by a ground jump could stay "buffered", and a landing within jump_buffer_time would launch a second jump nobody asked for.

In the grounded branch, the platform bonus is still added after LaunchJump sets velocity.y. The sound and smoke now happen a few statements earlier, but that has no effect on velocity.

The airborne logic goes into the else branch, just before the final is_firing animation line, so "TKR@Fire" still overrides "TKR@Jump" while firing. It acts only on jump_pressed, and never while enabled_climb is set, because climbing replaces the velocity with both axes. A fresh press first tries the coyote jump: canJump must still be true, coyote_time must be above 0, and Time.time − lastGroundedTime must be at most coyote_time. That gives a full jump_height launch. Otherwise, if jumpCount < air_jumps, the press spends one air jump at jump_height * air_jump_ratio. If neither applies, the press stays in jumpPressedTime for the buffer.

The explicit coyote_time > 0 guard keeps a zero setting truly off. Without it, the <= comparison could pass on a frame where Time.time has not advanced, such as a paused game with a time scale of 0.

Climbing touches this too. While the climb block runs, I reset jumpCount to 0, so grabbing a climb zone refills air jumps the same way standing does. I also drop any pending press. Otherwise a press made on the ladder could turn into a surprise jump the moment the hero steps off onto the ground.

In Awake I set canJump false, jumpCount 0, jumpPressedTime −1 and jump_was_down false, so no grace jump is owed before the first landing. The field initialisers give the same values, which matters for subclasses that override Awake with an empty body, as the ground-spy test class does.

I also add a getter returning Mathf.Max(0, air_jumps − jumpCount) so a HUD or pickup can show what remains. The header comment gains a sentence describing the jump help.

Here are concrete numbers with jump_height 5 and gravity 50. A ground jump launches at sqrt(500), about 22.4, exactly as now. With air_jumps 1 and ratio 0.8, a press mid-air sets velocity.y to sqrt(2 × 4 × 50) = 20, whatever the fall speed was. Gravity and the maxFallSpeed clamp then apply as before. A second mid-air press does nothing until landing.

With jump_buffer_time 0.15, a press at t = 1.00 with no air jumps left, followed by a landing at t = 1.10, jumps on landing because 0.10 ≤ 0.15. Under the present lines that press would simply be lost.

Now the defaults. With air_jumps 0, coyote_time 0 and jump_buffer_time 0, jump_buffered is true only on the frame of the press itself, and button_jump is already true on that frame. The airborne block never launches. Every result is therefore identical to today.

Tests should cover several cases. A mid-air press with air_jumps 1 should give velocity.y 20, and a second press should change nothing. A press just before landing should jump only within jump_buffer_time. A coyote jump should be taken only once per ledge. With all defaults, the existing velocity and fall-speed assertions must still pass.

@@ -6,6 +6,9 @@
  * the point recorded after the previous Move and the platform found by OnControllerColliderHit
  * during it. Shots, block pushes and sounds go through the sibling TikratorProperties and
  * AudioPlayer, whose sound_list indices 0, 3, 4 and 5 are used.
+ * Jumps can optionally be helped: a short grace time after leaving the ground, a short memory
+ * of presses made before landing, and a set number of extra jumps in the air. All three are off
+ * with the default values.
  */
 using UnityEngine;
 
@@ -16,6 +19,25 @@
 	
 	public float speed_run 		= 10;
 	public float jump_height 	= 5;
+	/// <summary>
+	/// Extra jumps allowed before touching the ground again; 0 keeps the single ground jump.
+	/// Refilled on landing and while climbing.
+	/// </summary>
+	public int air_jumps 		= 0;
+	/// <summary>
+	/// Height of each air jump as a fraction of jump_height: 0.8 with 5 gives 4 units.
+	/// </summary>
+	public float air_jump_ratio = 0.8f;
+	/// <summary>
+	/// Seconds after leaving the ground during which a fresh press still gives one full ground
+	/// jump. 0 disables it.
+	/// </summary>
+	public float coyote_time 	= 0;
+	/// <summary>
+	/// Seconds a press made in the air is remembered, so that landing within this time jumps at
+	/// once. 0 keeps only the press of the current frame.
+	/// </summary>
+	public float jump_buffer_time = 0;
 	public float gravity 		= 50.0f;
 	/// <summary>
 	/// Downward speed is clamped to this each frame; with 20, velocity.y never goes below -20 after
@@ -44,8 +66,21 @@
 	private bool is_jumping = false;
 	private float lastJump; // track time of previous jump!!
 
+	/// <summary>
+	/// True from the last grounded frame until a jump is made; together with lastGroundedTime
+	/// it allows the single coyote jump.
+	/// </summary>
 	private bool canJump = false;
-	private float jumpCount = 0;
+	/// <summary>
+	/// Air jumps spent since the character last stood on the ground or climbed.
+	/// </summary>
+	private int jumpCount = 0;
+	private float lastGroundedTime = 0;
+	/// <summary>
+	/// Time of the latest jump press not yet used by a jump, or -1 when none is pending.
+	/// </summary>
+	private float jumpPressedTime = -1;
+	private bool jump_was_down = false;
 	
 	private bool grounded;
 
@@ -91,6 +126,12 @@
 		
 		weapon_launcher = GetComponent(typeof(Weapon_hero)) as Weapon_hero;
 		
+		// Nothing is pending and no ground jump is owed before the first landing.
+		canJump = false;
+		jumpCount = 0;
+		jumpPressedTime = -1;
+		jump_was_down = false;
+		
 		activePlatform = null;
 		
 		// DoFire spawns shots from this hand, so the rig must contain this exact bone path.
@@ -100,6 +141,14 @@
 	public virtual void Update()
 	{
 		ApplyControls();
+		
+		// A press is a frame where the jump button is down but was not the frame before. For the
+		// keyboard this matches GetButtonDown; for the GUI button, holding it gives one press.
+		bool jump_pressed = button_jump && !jump_was_down;
+		jump_was_down = button_jump;
+		if(jump_pressed) jumpPressedTime = Time.time;
+		// With jump_buffer_time 0 this holds only on the frame of the press itself.
+		bool jump_buffered = jumpPressedTime >= 0 && Time.time - jumpPressedTime <= jump_buffer_time;
 		
 		if(button_fire) tikra_props.PlayAnimation("TKR@Fire");
 		
@@ -126,7 +175,14 @@
 				if(is_firing) tikra_props.PlayAnimation("TKR@Fire");
 			}
 			
-			if(button_jump
+			// Standing again refills the ground jump and every air jump.
+			canJump = true;
+			jumpCount = 0;
+			lastGroundedTime = Time.time;
+			
+			// A held GUI button still jumps on every landing, as before; a press remembered from
+			// the air jumps too while it is recent enough.
+			if((button_jump || jump_buffered)
 			&& !enabled_climb
 			&& is_jumping == false
 			)
@@ -135,7 +191,7 @@
 				
 				// The launch speed that reaches jump_height under gravity: with 5 and 50 this is
 				// sqrt(500), about 22.4 units per second.
-				velocity.y = Mathf.Sqrt( 2 * jump_height * gravity);
+				LaunchJump(jump_height);
 				
 				if(activePlatform)
 				{
@@ -154,16 +210,9 @@
 					}
 				}
 				
-				GameObject smoke = Instantiate(jump_smoke, transform.position, transform.rotation) as GameObject;
-				Destroy(smoke, 0.5f);
-				
-				tikra_props.PlayAnimation("TKR@Jump");
-				((AudioPlayer)GetComponent(typeof(AudioPlayer))).PlayHere(tikra_props.sound_list[0]);
 			}
 			
 			is_jumping = false; // blocage javasucre speed jump
-			
-			canJump = true;
 		}
 		else // Is Falling...
 		{
@@ -180,6 +229,10 @@
 				// Climbing replaces the whole velocity with both input axes, and gravity is
 				// skipped below, so with no input the character hangs still.
 				velocity = new Vector3(X_axis, Y_axis, 0);
+				// Holding on refills the air jumps; presses made while climbing are dropped so
+				// stepping off does not jump by surprise.
+				jumpCount = 0;
+				jumpPressedTime = -1;
 				velocity *= speed_run;
 				
 				if(velocity.x == 0
@@ -194,6 +247,25 @@
 				}
 			}
 			
+			// Airborne jumps: a fresh press soon after walking off a ledge is still a full ground
+			// jump; otherwise it spends one air jump if any is left. An unused press stays
+			// pending for the landing.
+			if(jump_pressed && !enabled_climb)
+			{
+				if(canJump
+				&& coyote_time > 0
+				&& Time.time - lastGroundedTime <= coyote_time
+				)
+				{
+					LaunchJump(jump_height);
+				}
+				else if(jumpCount < air_jumps)
+				{
+					jumpCount++;
+					LaunchJump(jump_height * air_jump_ratio);
+				}
+			}
+			
 			if(is_firing) tikra_props.PlayAnimation("TKR@Fire");
 		}
 		
@@ -300,6 +372,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a jump of the given height: sets the launch speed, consumes any pending press, ends
+	/// the owed ground jump, and plays the smoke, animation and sound. With height 5 and gravity
+	/// 50 the launch speed is about 22.4; an air jump at ratio 0.8 reaches 4 units with 20.
+	/// </summary>
+	private void LaunchJump(float height)
+	{
+		velocity.y = Mathf.Sqrt( 2 * height * gravity);
+		
+		lastJump = Time.time;
+		jumpPressedTime = -1;
+		canJump = false;
+		
+		GameObject smoke = Instantiate(jump_smoke, transform.position, transform.rotation) as GameObject;
+		Destroy(smoke, 0.5f);
+		
+		tikra_props.PlayAnimation("TKR@Jump");
+		((AudioPlayer)GetComponent(typeof(AudioPlayer))).PlayHere(tikra_props.sound_list[0]);
+	}
+	
 	public virtual void DoFire()
 	{
 		// Rate limit: with fire_rate 0.5, a shot at time 3.0 blocks the next one until after 3.5.
@@ -425,4 +517,8 @@
 	public virtual void CanClimb(bool state){ enabled_climb = state; }
 	public virtual void SetFiring(int state){ is_firing = state == 1; }
 	public virtual Vector3 GetVelocity(){ return velocity; }
+	/// <summary>
+	/// Air jumps still available before landing; always 0 when air_jumps is 0.
+	/// </summary>
+	public virtual int GetAirJumpsLeft(){ return Mathf.Max(0, air_jumps - jumpCount); }
 }
